Clicking "Report a problem…" in Settings gives no sign of what happened. If anything goes wrong, the error goes only to the log, and the user is left wondering whether a zip exists. A second report in the same minute always fails, because the zip name is only precise to the minute and the existing file blocks it. The button should leave a short line in the Help section. That line should say which zip is on the Desktop, or why no zip was made. It should also say when the zip exists but the mail draft could not be opened. Repeated reports should each get their own zip.

Today the Help section wires the button straight to `Report.Make()`, and `Make` is a `void` method. Its whole body sits in one try. It builds the zip path from the Desktop folder plus `Solriria report {DateTime.Now:yyyy-MM-dd HHmm}.zip` and writes `about.txt` and the two log files into the archive. It then starts Explorer with `/select` and a `mailto:` draft. Any exception anywhere in that sequence lands in the catch, which writes `report: {e.Message}` to the log and returns. The comment above the try says this outright: the user sees no message. So the only feedback a person gets is whether Explorer and the mail client happen to appear.

The existing comment on the zip name already admits the collision. A second report in the same minute gets the same name, opening in Create mode throws, and the catch logs it. Take a report made at 14:07 on 2025-03-04. The first click writes "Solriria report 2025-03-04 1407.zip". A second click a few seconds later tries to create that same file and throws, because Create mode will not overwrite. Nothing visible happens. That is the most likely moment for a user to click again, for example after closing the mail draft by mistake, and it is exactly when the button silently does nothing.

I want two things, both for the same outcome of the user knowing what the button did. First, `Make` should return one line of text for the window. Second, the name should never collide, so that repeated clicks keep working. I keep the minute-precise base name because it is readable and sorts well on the Desktop. When a file of that name already exists, I append " (2)", " (3)" and so on, the way Windows itself names copies. With the new lines, the second click in the 14:07 example writes "Solriria report 2025-03-04 1407 (2).zip". A third click writes "… (3).zip". The loop checks `File.Exists` on each candidate before trying it. There is a theoretical race with another process creating the same file between the check and the open, but the catch still covers that case and now reports it.

I considered seconds in the name instead of numbering, but that only narrows the window rather than closing it. It also makes every name longer, even in the usual single-report case. Numbering leaves the common name untouched.

For the return value, a plain `string` is enough. The window only needs text to display. A result type with a success flag would let me colour failures differently, but that is more surface than this needs. The sentences themselves say whether things worked. `IslandHost.ReportProblem` is an expression-bodied `void` member that calls `Report.Make()`. A call that returns a value is still a valid expression statement there, so it compiles unchanged and simply discards the line. The tray path keeps behaving exactly as before.

The interesting case is a partial failure. If the zip is fully written but starting Explorer or the mail client throws, the old code logged it and left the user with no idea that a perfectly good zip is sitting on the Desktop. I track a `written` flag and set it right after the `using` block that disposes the archive. Only at that point is the zip complete on disk. The catch then chooses between two messages. If `written` is true, it names the zip, says the e-mail draft could not be opened, and tells the user to write to `Address` themselves and attach it. I use the existing constant rather than typing the address again. If `written` is false, it says the report could not be made and gives the exception message. `zip` has to be declared before the try so the catch can name it. I initialise it to an empty string; it is only read in the catch when `written` is true, and by then it holds the real path.

I keep a single try rather than splitting zipping and launching into two. A split would restructure the whole method and change which steps run after a failure. Today, if Explorer fails, the mail draft is not attempted, and I keep that. The log lines also stay as they are. `report made: {zip}` is still written only after both launches return, and `report: {e.Message}` is still written on any failure. On success the method returns a line naming the zip and pointing at the mail draft. This happens after the log line, so the log order does not change.

In the window, I add a `TextBlock` under the Help button row. It is styled like `licAnswer`: size 12, the mute brush, wrapping. It starts hidden so the section looks as it does today until the button is used. The click handler sets its text from `Report.Make()` and makes it visible. `Make` runs synchronously on the UI thread, as it does now, so there is no threading question. The line simply replaces the previous one on every click. The block has to be created before the click lambda that captures it and added to the panel after the button row, so the help paragraph below keeps its position.

Some comments become false and need mending. The note at the top of the file describes what Report does, so it should mention the fresh name and the returned line. The comment above the try that says the user sees no message is replaced. The comment that says a second report in the same minute throws is replaced by one describing the numbering. The `///` lines on `Make` gain a sentence saying what the returned line holds.

What stays the same is important too. The zip contents, the about header, the two log files and the `FileShare.ReadWrite` copy are untouched. The Explorer `/select` argument is unchanged. The mail subject and body, including `about[0]` and `about[1]`, stay as they are. The Desktop path and the base name format are also unchanged, so a first report in a given minute gets exactly the name it gets today. The help paragraph below the buttons still describes the behaviour correctly.

A test should pin down the naming with an existing file of the base name: the next candidate must be the " (2)" form, and the one after that the " (3)" form. It should check that the success line contains the zip's file name. It should also check the split in the catch. When the archive cannot be created, for example because the Desktop path is unwritable, the returned line must say the report could not be made and must not claim a zip exists. When the launch fails after the archive is closed, the line must name the zip and mention writing to support directly. Launching processes is hard to fake from here, so the naming and the `written` branch are the parts most worth covering directly.

@@ -5,8 +5,9 @@
  * while the window is built and again whenever WinLicense or WinCalendar raises Changed; each
  * handler is posted to the UI thread and removed when the window closes. A saved calendar address
  * is never put back into its field: a masked placeholder stands in for it until the field gets
- * focus. Report gathers the logs and an about file into a zip on the Desktop, selects it in
- * Explorer and opens a mail draft.
+ * focus. Report gathers the logs and an about file into a zip on the Desktop, under a name no
+ * earlier report holds, selects it in Explorer and opens a mail draft; the line it returns is
+ * shown under the Help buttons.
  */
 using System;
 using System.Diagnostics;
@@ -153,12 +154,16 @@
 
         panel.Children.Add(Section("Help"));
         var report = new Button { Content = "Report a problem…" };
-        report.Click += (_, _) => Report.Make();
+        // The line under the buttons says which zip was made, or why there is none; it stays
+        // hidden until the first report.
+        var reportStatus = new TextBlock { FontSize = 12, Foreground = UI.Theme.Light.MuteBrush, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        report.Click += (_, _) => { reportStatus.Text = Report.Make(); reportStatus.IsVisible = true; };
         var openlog = new Button { Content = "Open the logs folder" };
         // The folder is created first so Explorer always opens an existing path. The quotes keep a
         // path with spaces in one argument.
         openlog.Click += (_, _) => { Directory.CreateDirectory(Log.Dir); Process.Start(new ProcessStartInfo("explorer.exe", "\"" + Log.Dir + "\"") { UseShellExecute = true }); };
         panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { report, openlog } });
+        panel.Children.Add(reportStatus);
         panel.Children.Add(P("Report a problem puts a zip of Solriria's own logs on your Desktop (what started, the errors, the buttons End saw — never your clipboard or calendar) and opens an e-mail to support@app-maker.example: attach the zip and say what happened. Nothing is sent by itself."));
         panel.Children.Add(P($"Solriria for Windows {typeof(Program).Assembly.GetName().Version?.ToString(3)} · app-maker.example"));
 
@@ -253,15 +258,22 @@
     /// One zip of Solriria's own logs — never the clipboard, never the calendar — with an
     /// about file and the self-test lines, put on the Desktop. Then an e-mail draft to
     /// support: attach it and say what happened. Nothing is sent by Solriria.
-    public static void Make()
-    {
-        // Any failure while zipping or launching is only written to the log; the user sees no
-        // message.
+    /// Returns one line for the Settings window: the zip that was made, or why there is none.
+    public static string Make()
+    {
+        // Any failure while zipping or launching is written to the log, and the returned line
+        // tells the user whether the zip exists.
+        bool written = false;
+        string zip = "";
         try
         {
-            // The name is precise to the minute, so a second report in the same minute has the
-            // same name. Opening in Create mode then throws, and the catch below logs it.
-            string zip = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), $"Solriria report {DateTime.Now:yyyy-MM-dd HHmm}.zip");
+            // The name is precise to the minute; a second report in the same minute gets " (2)",
+            // " (3)" and so on, so opening in Create mode does not meet an existing file.
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string name = $"Solriria report {DateTime.Now:yyyy-MM-dd HHmm}";
+            zip = Path.Combine(desktop, name + ".zip");
+            for (int n = 2; File.Exists(zip); n++)
+                zip = Path.Combine(desktop, $"{name} ({n}).zip");
             var about = new System.Collections.Generic.List<string>
             {
                 $"Solriria for Windows {typeof(Program).Assembly.GetName().Version}",
@@ -288,6 +300,9 @@
                 }
             }
 
+            // From here on the zip is complete on the Desktop, whatever happens to the launches.
+            written = true;
+
             // /select opens the Desktop folder with the new zip highlighted.
             Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{zip}\"") { UseShellExecute = true });
 
@@ -299,10 +314,16 @@
             Process.Start(new ProcessStartInfo($"mailto:{Address}?subject={subject}&body={body}") { UseShellExecute = true });
             // Logged only after the zip is written and both launches have returned.
             Log.Write($"report made: {zip}");
+            return $"“{Path.GetFileName(zip)}” is on your Desktop. Attach it to the e-mail draft and say what happened.";
         }
         catch (Exception e)
         {
             Log.Write($"report: {e.Message}");
+            // A finished zip is worth pointing to even when Explorer or the mail client could not
+            // be started.
+            if (written)
+                return $"“{Path.GetFileName(zip)}” is on your Desktop, but the e-mail draft could not be opened ({e.Message}). Write to {Address} and attach it.";
+            return $"The report could not be made: {e.Message}";
         }
     }
 }
